The demonstration does more work than it needs to in its two loops. To list the floor tree, it calls the getter of every public property on the tree view model, including properties that can never hold a tree node, and only then throws those values away. When it prints dimensions, it reads each dimension's curve twice, once for each end point. The output should stay exactly as it is now: the same visible nodes in the same order, and the same dimension lines. The program should simply stop calling getters whose results it discards.

The floor tree listing runs over `typeof(TreeNodesInfoVM).GetProperties()`. It calls `p.GetValue(tree)` on every property and only afterwards filters with `OfType<TreeNodeInfoVM>()` and `n.IsVisible`. So every public getter on the view model runs, whatever its declared type. A view model like this probably exposes flags, captions and collections besides its node properties. Some of those getters may build lists or raise change logic. All of that work is done and then dropped by `OfType`. Reflection `GetValue` is also the slow way to call a getter, so paying that cost for properties that cannot contribute is waste.

The property's declared type already tells us whether its value can ever pass `OfType<TreeNodeInfoVM>()`. I want to decide that from the `PropertyInfo` before any getter is called. The filter must not be stricter than `OfType`. A property declared as `object`, as a base class or as an interface of `TreeNodeInfoVM` can still hold a node at run time. So I keep a property when `TreeNodeInfoVM` is assignable from its type or its type is assignable from `TreeNodeInfoVM`. Only properties with neither relationship are skipped, such as `bool`, `string` or unrelated classes. Their values could pass `OfType` only if a property typed as an interface that `TreeNodeInfoVM` does not implement held a subclass of `TreeNodeInfoVM` that does; otherwise the printed set and its order, which follows `GetProperties()`, stay the same.

I move this into a small private static iterator on `Program` that yields the visible nodes. The LINQ chain in `Main` is already long, and a second `Where` on the property with two `IsAssignableFrom` checks would make it unreadable. The loop in `Main` then reads as one call. It needs `System.Reflection` for `PropertyInfo` and `System.Collections.Generic` for the iterator's return type, so both usings are added next to `System.Linq`. I could also cache the filtered `PropertyInfo` array in a static field, but the tree is listed once here, and filtering on type alone removes the wasted getter calls.

The second waste is in the dimension loop. The interpolated string reads `dimension.Curve` twice, once for `GetEndPoint(0)` and once for `GetEndPoint(1)`. On the host API, the curve of a dimension is probably rebuilt as a fresh geometry object on each read. Reading it once into a local per dimension halves that work and leaves the text unchanged. The comment above the loop about nine decimals per coordinate is still true, because the end points still print through `XYZ.ToString`.

Some cases need thought. A write-only or indexed property whose type is related to `TreeNodeInfoVM` still passes the filter and behaves exactly as today. I deliberately do not add `CanRead` or index-parameter checks, so that no existing outcome changes for related properties. Properties of unrelated type are no longer read at all. That is the whole point, and it is only observable if one of those getters had side effects or threw, or if one of those properties is write-only or indexed. A null node is still dropped, because `OfType` and the `is` test both reject null before `IsVisible` is read.

Take as an example a view model with five `TreeNodeInfoVM` properties, two of them visible, plus a `bool` and a `string` property. Today seven getters run through reflection and two captions print. Afterwards five getters run and the same two captions print in the same order. For the stud line from (0,0,0) to (0,8,0), if the measurer returns N dimensions, the curve is read 2N times today and N times afterwards, and each printed line is identical.

A test should pin down three things. The set and order of printed floor-tree captions must be unchanged. A property declared as `object` that holds a visible node must still print. An unrelated-type property's getter must never run, which a counting getter on a test view model would show. The dimension lines should be compared character for character against the current output.

@@ -4,7 +4,9 @@
  * reads it back, and dimensions a line element in a stub document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using TalveFen.Common.BusinessLogic;
@@ -28,14 +30,32 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Returns the visible tree nodes held by the public properties of the view model, in property
+    /// order. Properties whose declared type can never hold a TreeNodeInfoVM are skipped before
+    /// their getters are invoked, so only candidate properties are read by reflection.
+    /// </summary>
+    private static IEnumerable<TreeNodeInfoVM> GetVisibleTreeNodes(TreeNodesInfoVM tree)
+    {
+        Type nodeType = typeof(TreeNodeInfoVM);
+        foreach (PropertyInfo property in typeof(TreeNodesInfoVM).GetProperties())
+        {
+            Type propertyType = property.PropertyType;
+            if (!nodeType.IsAssignableFrom(propertyType) && !propertyType.IsAssignableFrom(nodeType))
+                continue;
+            if (property.GetValue(tree) is TreeNodeInfoVM node && node.IsVisible)
+                yield return node;
+        }
+    }
+
     public static void Main()
     {
         // The framing tree of a floor: the captions of the nodes it shows.
         GLOBAL_STATE.FrameHost = FrameHostType.FloorFrame;
         var tree = new TreeNodesInfoVM(FrameHostType.FloorFrame);
-        // Reads every public property of the tree view model by reflection and prints only those
-        // whose value is a visible TreeNodeInfoVM.
-        foreach (var node in typeof(TreeNodesInfoVM).GetProperties().Select(p => p.GetValue(tree)).OfType<TreeNodeInfoVM>().Where(n => n.IsVisible))
+        // Reads the node-typed public properties of the tree view model by reflection and prints
+        // only those whose value is a visible TreeNodeInfoVM.
+        foreach (var node in GetVisibleTreeNodes(tree))
             Console.WriteLine("Floor tree: " + node.DisplayName);
 
         // A small settings object saved and loaded as XML under application data.
@@ -56,6 +76,10 @@
         // Each dimension's end points print through the stub's XYZ.ToString, with nine decimals
         // per coordinate.
         foreach (Dimension dimension in measurer.Measure(stud))
-            Console.WriteLine($"Dimension {dimension.Id} of type {dimension.DimensionType.Name}: {dimension.Value} from {dimension.Curve.GetEndPoint(0)} to {dimension.Curve.GetEndPoint(1)}");
+        {
+            // The curve is read once per dimension and both end points are taken from it.
+            var curve = dimension.Curve;
+            Console.WriteLine($"Dimension {dimension.Id} of type {dimension.DimensionType.Name}: {dimension.Value} from {curve.GetEndPoint(0)} to {curve.GetEndPoint(1)}");
+        }
     }
 }
